On the summary of a completed work order, the "Other" symptom text comes from a single entry. If a record has several "Other" symptoms, the remaining comments are silently lost, and if the first has no comment the field is blank even when a later one explains the defect. Show every non-blank "Other" comment, in list order and separated by semicolons. A lone comment should read as it does today.

The constructor treats a symptom as Other when its PwsId equals the key value of WorkOrderSymptom.Other. It sets ShowOtherSymptom with Any over that test, then runs the same test again and takes the Comment of FirstOrDefault. So the flag asks whether any entry matches, while the text comes from whichever match happens to be first. SymptomsObserved, just above, joins the descriptions of all symptoms, so the summary can name Other twice and explain it only once.

Take two Other entries with the comments "Loose trim" and "Odd smell". Today OtherSymptoms is "Loose trim" and the second remark disappears without a hint. With the comments null and "Odd smell", ShowOtherSymptom is true but OtherSymptoms is null, so the summary announces an other symptom and says nothing about it, although the record holds the answer. Under the new lines the first case gives "Loose trim; Odd smell" and the second gives "Odd smell". Whether records with several Other entries are common still has to be checked where they are entered, but nothing in this code rules them out.

I collect the matching entries once and derive both the flag and the text from that one list, so the two cannot disagree about what counts as Other. Picking the first entry with a non-blank comment would be a smaller step, but it would cure only the blank field and still drop the second remark. I also prefer a semicolon to the comma used for SymptomsObserved: descriptions are probably short fixed labels, whereas comments are probably free text that may contain commas of their own, and a comma would blur where one remark ends and the next begins.

Blank comments have to be left out before joining, or null and "Odd smell" would become "; Odd smell". If no Other entry has a usable comment, I leave OtherSymptoms unassigned, because joining an empty list would turn today's null into an empty string. The reverse is a small visible difference: a lone comment that is empty or only spaces is copied as it stands today and will now leave the property null. ShowOtherSymptom stays true in those cases, since the symptom itself was recorded. Usable comments are not trimmed, so a single one comes through character for character. The summary on ShowOtherSymptom should also say that the text can be null while the flag is true, because a reader could easily assume that the two always go together.

Tests should pin down two commented Other entries in list order, a null comment ahead of a filled one, and a single comment passing through unchanged. They should also cover an Other entry with no comment, where the flag is true and the text null, and a record whose symptoms are all ordinary, where the flag is false and the text null. One more case should give an ordinary symptom a comment and check that it never reaches OtherSymptoms.

@@ -75,13 +75,24 @@
                     SymptomsObserved = string.Join(", ", workOrderHistoryDetails.WorkOrderSymptoms.Select(x => x.SymptomDescription));
                     // A symptom counts as Other when its PwsId equals the key value of
                     // WorkOrderSymptom.Other, whatever its description says.
-                    ShowOtherSymptom = workOrderHistoryDetails.WorkOrderSymptoms.Any(x=>x.PwsId == EnumsHelper.GetKeyValue(WorkOrderSymptom.Other));
+                    var otherSymptomId = EnumsHelper.GetKeyValue(WorkOrderSymptom.Other);
+                    var otherEntries = workOrderHistoryDetails.WorkOrderSymptoms.Where(x => x.PwsId == otherSymptomId).ToList();
+                    ShowOtherSymptom = otherEntries.Any();
                     if (ShowOtherSymptom)
                     {
-                        // Only the first "Other" symptom's comment is shown. FirstOrDefault cannot
-                        // be null here because ShowOtherSymptom has already confirmed that a match
-                        // exists.
-                        OtherSymptoms = workOrderHistoryDetails.WorkOrderSymptoms.Where(x => x.PwsId == EnumsHelper.GetKeyValue(WorkOrderSymptom.Other)).FirstOrDefault().Comment;
+                        // Each "Other" symptom can carry its own comment, so all of them are
+                        // shown in list order. Blank comments are skipped so that they leave no
+                        // stray separators.
+                        var otherComments = otherEntries
+                            .Select(x => x.Comment)
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .ToList();
+                        // Without any usable comment OtherSymptoms stays null.
+                        if (otherComments.Any())
+                        {
+                            // A semicolon, because the comments may contain commas themselves.
+                            OtherSymptoms = string.Join("; ", otherComments);
+                        }
                     }
                 }
             }
@@ -158,8 +169,9 @@
         }
 
         /// <summary>
-        /// True only when at least one symptom carries the Other id. OtherSymptoms is filled only
-        /// in that case, so otherwise it stays null.
+        /// True only when at least one symptom carries the Other id. OtherSymptoms then holds the
+        /// comments of all those symptoms. It stays null when there are none, and also when none
+        /// of them has a comment, so it can be null while this is true.
         /// </summary>
         private bool _showOtherSymptom;
         public bool ShowOtherSymptom
